The three character IDs that form the starting team are spelled out twice: once where a fresh profile fills team 0, and again in the starting roster. Keep them in one place so the two cannot drift apart. Fresh profiles must come out exactly as today.

The condition that hands out slots of team 0 compares startingCharacter.CharacterID with three Guid literals, and DEVMODE_GetOneOfEachStartingCharacter opens its filter with the same three literals before going on to further roster IDs. Nothing ties the two groups together. The characters being assigned to slots probably come from that filter, so an ID changed only in the team condition could name a character the roster never returns. The team would then silently end up one slot short, with no error to explain it.

I want a single private static array of the three IDs, which both conditions query with Contains. Folding the whole roster into one collection is tempting, but the other IDs are not repeated in the team condition, so moving them would only add churn. Deriving the team from the first three roster results would be wrong: the documentation says slots follow the order the database returns, and that order need not put these three first. The array therefore serves only as a membership test and never decides slot order.

For 7254590a-1bac-4180-b8b7-1edd6cc130a8 both present conditions are true, so the character joins the roster and takes the next slot; with the array, both Contains calls return true and the outcome is the same. For 376df9c8-10c1-415c-942b-b2dfb489c788 the team condition is false and the roster filter is true through its own comparison. That also holds afterwards, because this ID stays out of the array and keeps its line in the filter.

Two comments need to follow the move: the one speaking of "the three listed" and the one describing "this fixed list". The startup tests already expect 17 progression entries, which guards the roster size. A useful companion check would be that a fresh profile has three entries in team 0, in slots 0, 1 and 2, and that their save keys lead back to these three character IDs when the database contains them all.

@@ -517,7 +517,7 @@
 
     /// <summary>
     /// ResetProperties and the first Save write a blank file, and then each starting character gets
-    /// a fresh save key. Characters whose ID is one of the three listed also take the next slot of
+    /// a fresh save key. Characters listed in _startingTeamCharacterIDs also take the next slot of
     /// team 0, in the order the database returns them; three matches give slots 0, 1 and 2. The
     /// account values are set after that, and a second Save stores the result.
     /// </summary>
@@ -537,9 +537,7 @@
                 CharacterID = startingCharacter.CharacterID,
                 CharacterSaveKey = key
             });
-            if (startingCharacter.CharacterID == new Guid("87cc0517-8227-4e3c-8b98-77d6fb105d0d") ||
-                startingCharacter.CharacterID == new Guid("6dfa0859-5b0d-4588-b8f9-f2e47e453008") ||
-                startingCharacter.CharacterID == new Guid("7254590a-1bac-4180-b8b7-1edd6cc130a8"))
+            if (_startingTeamCharacterIDs.Contains(startingCharacter.CharacterID))
             {
                 Instance.CharacterTeams.Add(new CharacterTeam() { CharacterSaveKey = key, SlotID = slot, TeamID = 0 });
                 slot++;
@@ -558,15 +556,23 @@
     }
 
 	/// <summary>
-	/// Keeps only the database characters whose ID is in this fixed list; listed IDs that are not
-	/// in the database are simply not returned.
+	/// Characters that AppDataReset places in team 0; they also belong to the starting roster.
+	/// </summary>
+	private static readonly Guid[] _startingTeamCharacterIDs =
+	{
+		new Guid("87cc0517-8227-4e3c-8b98-77d6fb105d0d"),
+		new Guid("6dfa0859-5b0d-4588-b8f9-f2e47e453008"),
+		new Guid("7254590a-1bac-4180-b8b7-1edd6cc130a8")
+	};
+
+	/// <summary>
+	/// Keeps only the database characters whose ID is in _startingTeamCharacterIDs or listed here;
+	/// listed IDs that are not in the database are simply not returned.
 	/// </summary>
 	private List<Model_Character> DEVMODE_GetOneOfEachStartingCharacter()
 	{
 		return DatabaseManager.Instance.GetAllCharacters().Where(q => 
-			q.CharacterID == new Guid("87cc0517-8227-4e3c-8b98-77d6fb105d0d") || 
-			q.CharacterID == new Guid("6dfa0859-5b0d-4588-b8f9-f2e47e453008") || 
-			q.CharacterID == new Guid("7254590a-1bac-4180-b8b7-1edd6cc130a8") ||
+			_startingTeamCharacterIDs.Contains(q.CharacterID) ||
 			q.CharacterID == new Guid("376df9c8-10c1-415c-942b-b2dfb489c788") ||
 			q.CharacterID == new Guid("adc8d39a-34f5-4fb4-b017-188f2fe1be1c") ||
 			q.CharacterID == new Guid("99c96bd9-8d47-4abb-a157-09b7bd1179fd") ||
